CategoryParent and LevelLimit on GetCategoriesCall accept any integer, including negative ones. A negative number is stored, marked as set and then goes out with the GetCategories request, although it means nothing as a parent category or as a depth. The caller learns of the mistake only after a round trip, if at all. Assigning a negative number to either filter should fail at once with an ArgumentOutOfRangeException that says which filter was wrong and what was passed. A refused assignment must leave the filter as it was, set or unset. Zero and positive numbers must keep working exactly as today.

The two numeric filters, CategoryParent and LevelLimit, have setters that do two things: they store the value in a field and then add the property name to mModifiedProperties. Neither looks at the number. Being recorded is what makes a filter count as set, because GetCategories tests mModifiedProperties.Contains before it writes a filter into the request. So any integer a caller assigns, sensible or not, is treated as a deliberate choice and is on its way to the server.

For most integers that is right, but for negative ones it is a gap. A depth limit of minus one describes no depth, and a negative parent is not a sensible category number. Such a value typically comes from a bad subtraction, an unparsed input or a "not found" marker in the calling code. The setter is the last point where the offending line is still on the call stack; after that the number is just content in an XML request.

Take CategoryParent = -1 on a fresh call object. Under the present lines mCategoryParent becomes -1, "CategoryParent" is recorded, and GetCategories passes -1 to XmlUtil.AddChild under that name. What comes back depends on the server: probably an error or an empty list, neither of which points at the assignment. Under the new lines the assignment itself throws ArgumentOutOfRangeException with the message "CategoryParent must be zero or greater." and the actual value -1, and nothing has been recorded.

The second example shows why the order inside the setter matters. Suppose LevelLimit = 2 succeeds and later LevelLimit = -3 is tried. Today the field ends up at -3 and the filter stays recorded, so the good limit is lost. With the check as the first statement of the setter, the exception leaves before the field is touched: LevelLimit still reads 2 and is still recorded. A caller that catches the exception can carry on with the last good value.

Zero needs care, since it is tempting to demand a positive number for both. The comment on mCategoryParent states that an explicit assignment of 0 is still sent while the untouched default is not, and that distinction is the reason mModifiedProperties is used at all. Refusing zero would break documented behaviour, and I have no evidence that zero is wrong for the depth limit either. The condition is therefore strictly less than zero, the same for both filters.

I considered checking inside GetCategories instead, just before the filters are written. That would also keep a negative number out of the request, but it would report the problem away from the line that caused it, and the bad value would already have replaced a good one. It would also leave the property returning a number that the class refuses to use. Checking on assignment keeps the object valid all the time, so the request code can go on trusting what is recorded.

Silently ignoring a negative number, or clamping it to zero, is the other option. Both hide the mistake. An ignored parent filter would quietly widen the query, and a clamped one would send a zero the caller never chose, which matters here precisely because a sent zero and an absent filter are kept apart. An exception is the honest answer for a value that cannot be honoured.

The rule is identical for the two properties, so I put it in one small private static method that takes the filter name and the number. That keeps the condition and the wording in a single place. ArgumentOutOfRangeException fits because it carries the actual value as well as a message. I pass "value" as the parameter name, since that is what a property setter's argument is called, and put the property name in the message where a person reads it. The type is written with its full System prefix, so no using directive is required.

Several comments have to move with the behaviour. The note on mLevelLimit says the limit is sent only after its setter has run, and the comment in GetCategories says each filter is added only when its setter ran. Once a setter can run and refuse, having run is no longer the same as having recorded something, so both should speak of an accepted value. The header gets a sentence on the refusal, and the two properties gain documentation that names the exception, because callers need to know about it.

ViewAllNodes is a bool and has no invalid values, so it needs nothing.

On compatibility, the prospector's service code assigns LevelLimit from a variable, sets ViewAllNodes to true and then calls GetCategories. With a zero or positive limit that sequence behaves as before, as the new method returns without doing anything. If that variable could ever be negative, the failure would now surface at the assignment, which is the point, but it is worth checking where the number comes from. I am also assuming the service gives no special meaning to a negative parent; that should be confirmed against its documentation before this is released.

Tests need no network, because everything happens in the property. They should pin down that -1 and int.MinValue throw for both filters, that the message names the right one and that ActualValue holds the number passed. They should also show that 0 and 1 are accepted and read back, and that after a good assignment followed by a refused one the getter still returns the good value. If the recorded names can be reached from a test subclass, it is worth asserting too that a refused first assignment leaves the filter unrecorded, since that decides whether the request carries it.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends GetCategories requests and reads category data back from the response. Optional
  * filters live in properties that record their names in mModifiedProperties, and only recorded
- * ones are written into the request, so an unset filter is left out rather than sent as zero.
+ * ones are written into the request, so an unset filter is left out rather than sent as zero. A
+ * negative category parent or level limit is refused on assignment and is never recorded.
  * GetCategories asks for full detail and turns each returned category into a model object. The
  * version, minimum reserve price and reserve-allowed methods each send their own filter-free
  * request at detail level zero and read back a single value.
@@ -18,11 +19,13 @@
     {
         /// <summary>
         /// Parent category filter. It is sent only once assigned, so an explicit assignment of 0 is
-        /// still sent while the untouched default is not.
+        /// still sent while the untouched default is not. It never holds a negative number, because
+        /// the setter refuses one before storing it.
         /// </summary>
         private int mCategoryParent;
         /// <summary>
-        /// Depth limit, sent to eBay only after its setter has run.
+        /// Depth limit, sent to eBay only after its setter has accepted a value. Like the parent
+        /// filter it may be 0 but is never negative.
         /// </summary>
         private int mLevelLimit;
         private bool mViewAllNodes;
@@ -48,6 +51,15 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// Parent category to filter by. Zero is accepted and sent like any other assigned value; a
+        /// negative number is refused.
+        /// </summary>
+        /// <value>Zero or a positive category number.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is negative. The filter keeps its earlier value, and if it was unset
+        /// it stays unset.
+        /// </exception>
         public int CategoryParent
         {
             get
@@ -56,11 +68,23 @@
             }
             set
             {
+                // Checked first, so a refused number is neither stored nor recorded for sending.
+                CheckFilterNotNegative("CategoryParent", value);
+
                 mCategoryParent = value;
                 mModifiedProperties.AddUnique("CategoryParent");
             }
         }
 
+        /// <summary>
+        /// Depth limit for the returned categories. Zero is accepted and sent like any other
+        /// assigned value; a negative number is refused.
+        /// </summary>
+        /// <value>Zero or a positive number of levels.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is negative. The filter keeps its earlier value, and if it was unset
+        /// it stays unset.
+        /// </exception>
         public int LevelLimit
         {
             get
@@ -69,6 +93,9 @@
             }
             set
             {
+                // Checked first, so a refused number is neither stored nor recorded for sending.
+                CheckFilterNotNegative("LevelLimit", value);
+
                 mLevelLimit = value;
                 mModifiedProperties.AddUnique("LevelLimit");
             }
@@ -108,8 +135,9 @@
             System.Xml.XmlNode requestNode;
             System.Xml.XmlDocument request = CreateRequestXml(out requestNode);
 
-            // Each filter is added only when its setter ran, so eBay's own defaults apply to the
-            // rest.
+            // Each filter is added only when its setter accepted a value, so eBay's own defaults
+            // apply to the rest. The setters refuse negative numbers, so the numeric filters need
+            // no further check here.
             if (mModifiedProperties.Contains("CategoryParent"))
             {
                 XmlUtil.AddChild(request, requestNode, "CategoryParent", CategoryParent);
@@ -198,5 +226,24 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Refuses a negative number for one of the numeric filters. Zero passes, because an
+        /// explicit 0 is a value the caller may choose to send. The setters call this before they
+        /// store or record anything, so a refused number leaves the filter as it was.
+        /// </summary>
+        /// <param name="filterName">Name of the filter property, used in the message.</param>
+        /// <param name="value">The number the caller is assigning.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is less than zero.
+        /// </exception>
+        private static void CheckFilterNotNegative(string filterName, int value)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    filterName + " must be zero or greater.");
+            }
+        }
     }
 }
